The ranks that order report columns disagree with the printed report. LockedPrescription and Prescriber share a printed line with Forskrivningsdato, yet the two substitution-reservation columns rank between them, and Draft ranks ahead of Prescriber. TreatmentStopDate is printed but ranks at 50, among columns that have no printed place. Anyone ordering columns by rank gets a different sequence from the one on paper.

Make the ranks of all printed columns follow the printed layout, with every unprinted column after them in its present relative order. Ranks must stay distinct and run from 1 to 59; some existing numbers will change. The printed layout itself must not change.

There are two orderings of the same report columns here, and they have drifted apart. ColumnInfoList says which columns share a printed line and in what sequence, and RankMap gives each column a number. The comment on RankMap admits the mismatch: LockedPrescription is 21 and Prescriber is 23, though both share entry 6 with Forskrivningsdato at 18. It also says that the 29 printed columns take ranks 1 to 28 plus a stray 50 for TreatmentStopDate. That describes a defect rather than a design, because nothing in it gives a reason for the difference.

The cause is that the numbers are typed by hand. Byttereservasjon and BegrunnelseForByttereservasjon sit at 19 and 20, directly after Forskrivningsdato, so the rest of entry 6 is pushed behind entry 7. Draft at 22 then splits LockedPrescription from Prescriber. TreatmentStopDate at 50 looks like a column that was given a free number near the end when it should have been placed with its neighbours, though that is only my inference.

This matters because the rank leaves this class. The client's SelectableColumn takes its Rank from GetRank, so the number most likely decides the sequence in which a user sees the columns. A user who picks the columns of one printed line then finds them scattered, and TreatmentStopDate turns up among columns that never reach the printout.

The first example is a selection of Forskrivningsdato, LockedPrescription, Prescriber, Byttereservasjon, BegrunnelseForByttereservasjon and Draft, sorted by rank. Today the values are 18, 21, 23, 19, 20 and 22, so the sorted result is Forskrivningsdato, Byttereservasjon, BegrunnelseForByttereservasjon, LockedPrescription, Draft, Prescriber. With the new numbers they are 18, 19, 20, 21, 22 and 23, and the result is exactly the sequence I listed, which is how the entries print.

The second example is RecallDate, TreatmentStopDate, Deleted and ReseptGruppe. Today they are 26, 50, 27 and 29, so TreatmentStopDate lands last, even behind ReseptGruppe, which has no printed place. Afterwards they are 26, 27, 28 and 30. TreatmentStopDate stands between RecallDate and Deleted, where entry 8 has it, and ReseptGruppe follows the printed columns.

Of the two tables, the ranks are the one to correct. The entries of ColumnInfoList are addressed by positions 0 to 8, and the order inside an entry decides the order of the labels. Rearranging the list to suit the numbers would alter the printed report and could put a column under the wrong accessor. The layout is the deliberate side, so the ranks should follow it.

I also considered computing the ranks from ColumnInfoList when the class loads, so that the two could never diverge again. That would need a way to read the columns back out of each PrintableAggregateColumnInfo, which still has to be checked, and the unprinted columns would need an ordered list of their own anyway. Those list entries are also shared objects that reports write to, so I would rather not tie the ranks to them. A literal table with correct numbers is the smaller step and keeps RankMap the same public dictionary.

Moving TreatmentStopDate has a wider effect than the other moves. Putting it at 27 makes the printed columns fill 1 to 29, so Deleted and DeleteDate go up by one, and so does every column from ReseptGruppe to IsHeadOfHistoryChain, which ends at 50. From M8Prescriber at 51 onwards nothing moves, because the old slot of TreatmentStopDate absorbs the shift. I could leave a gap or use a fraction to avoid the renumbering, but the values are integers, and the set is meant to run from 1 to 59 without duplicates.

The relative order of the unprinted columns is untouched by this. Each of the 21 columns from ReseptGruppe to IsHeadOfHistoryChain gains exactly one, so any two of them still compare as they do now. Delivery, Recalled and RecallDate keep 24, 25 and 26, since the reshuffle before them covers the same five numbers, 19 to 23. A caller that only sorts by rank therefore sees a difference only where a printed column was out of place.

A caller that relies on a literal number would notice more. I should check that nothing compares a rank with a constant such as 29 or 50, and that no saved column selection stores the rank instead of the column itself. The client asks GetRank for the value, so I expect it to pick up the new numbers with no change of its own.

One mistake to avoid is leaving TreatmentStopDate in its old row as well as the new one. The dictionary initializer calls Add for each row, so a repeated key would throw while the static class is being initialised, and every use of the class would then fail. A repeated rank value would raise no error at all, which is why the renumbering deserves a careful read. The comments need attention too: the one on RankMap becomes false, and the header and the class summary are good places to say that the two tables go together, so that whoever moves a column next also renumbers it.

A test should pin the relation itself. It can spell out the expected printed sequence and assert that GetRank gives 1 to 29 along it, which catches the entry 6 and TreatmentStopDate problems at once. A second check should assert that the values in RankMap are distinct and cover 1 to 59, since a slip in the shifted block would otherwise pass silently. It is also worth asserting that ReseptGruppe is 30, IsHeadOfHistoryChain is 50 and M8Prescriber is still 51, as these mark the two ends of the shift.

@@ -3,7 +3,8 @@
  * set of ReportColumn values that share one printed line. PrintableRowInfo and
  * PrintablePrescriptionRow address these entries by positions 0 to 8. The list and its entries are
  * shared objects, so RowIndices and Labels written for one report stay in place for the next.
- * RankMap gives 59 columns distinct ranks from 1 to 59.
+ * RankMap gives 59 columns distinct ranks from 1 to 59, and ranks 1 to 29 repeat the order of
+ * ColumnInfoList.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Order inside each entry matters: SetLabels emits labels in that order, and the entry's
-    /// position decides which ColumnN accessor prints it.
+    /// position decides which ColumnN accessor prints it. RankMap ranks the printed columns in the
+    /// same order, so a column that moves in ColumnInfoList has to be renumbered there as well.
     /// </summary>
     public static class ReportColumnInfo
     {
@@ -30,10 +32,10 @@
         };
 
         /// <summary>
-        /// Rank order does not follow the printed layout. LockedPrescription is 21 and Prescriber
-        /// is 23, though both share entry 6 with Forskrivningsdato at 18. The 29 columns in
-        /// ColumnInfoList take ranks 1 to 28 plus TreatmentStopDate at 50, and every other rank
-        /// from 29 to 59 belongs to a column with no printed place.
+        /// Ranks 1 to 29 follow the printed layout: the entries of ColumnInfoList from 0 to 8, and
+        /// inside each entry its own column order. Entry 6 holds ranks 18 to 20, entry 7 holds 21
+        /// and 22, and entry 8 holds 23 to 29, with TreatmentStopDate between RecallDate and
+        /// Deleted. Ranks 30 to 59 belong to columns with no printed place.
         /// </summary>
         public static Dictionary<ReportColumn, int> RankMap = new Dictionary<ReportColumn, int>
         {
@@ -55,38 +57,38 @@
             {ReportColumn.InstitutedBy, 16},
             {ReportColumn.InstitutedDate, 17},
             {ReportColumn.Forskrivningsdato, 18},
-            {ReportColumn.Byttereservasjon, 19},
-            {ReportColumn.BegrunnelseForByttereservasjon, 20},
-            {ReportColumn.LockedPrescription, 21},
-            {ReportColumn.Draft, 22},
-            {ReportColumn.Prescriber, 23},
+            {ReportColumn.LockedPrescription, 19},
+            {ReportColumn.Prescriber, 20},
+            {ReportColumn.Byttereservasjon, 21},
+            {ReportColumn.BegrunnelseForByttereservasjon, 22},
+            {ReportColumn.Draft, 23},
             {ReportColumn.Delivery, 24},
             {ReportColumn.Recalled, 25},
             {ReportColumn.RecallDate, 26},
-            {ReportColumn.Deleted, 27},
-            {ReportColumn.DeleteDate, 28},
-            {ReportColumn.ReseptGruppe, 29},
-            {ReportColumn.M1DocumentCompressed, 30},
-            {ReportColumn.M1DocumentUncompressed, 31},
-            {ReportColumn.Compression, 32},
-            {ReportColumn.PatientId, 33},
-            {ReportColumn.PrescriptionId, 34},
-            {ReportColumn.InstitutedByType, 35},
-            {ReportColumn.DiagnosisV, 36},
-            {ReportColumn.DiagnosisS, 37},
-            {ReportColumn.AmountInPackagesUnit, 38},
-            {ReportColumn.AmountInPackagesValue, 39},
-            {ReportColumn.RequestedBy, 40},
-            {ReportColumn.RegisteredBy, 41},
-            {ReportColumn.ApprovedBy, 42},
-            {ReportColumn.CurrentState, 43},
-            {ReportColumn.PrescriptionType, 44},
-            {ReportColumn.GenDate, 45},
-            {ReportColumn.PatientResponsibleHprId, 46},
-            {ReportColumn.LibResponsibleHprId, 47},
-            {ReportColumn.MedicationId, 48},
-            {ReportColumn.IsHeadOfHistoryChain, 49},
-            {ReportColumn.TreatmentStopDate, 50},
+            {ReportColumn.TreatmentStopDate, 27},
+            {ReportColumn.Deleted, 28},
+            {ReportColumn.DeleteDate, 29},
+            {ReportColumn.ReseptGruppe, 30},
+            {ReportColumn.M1DocumentCompressed, 31},
+            {ReportColumn.M1DocumentUncompressed, 32},
+            {ReportColumn.Compression, 33},
+            {ReportColumn.PatientId, 34},
+            {ReportColumn.PrescriptionId, 35},
+            {ReportColumn.InstitutedByType, 36},
+            {ReportColumn.DiagnosisV, 37},
+            {ReportColumn.DiagnosisS, 38},
+            {ReportColumn.AmountInPackagesUnit, 39},
+            {ReportColumn.AmountInPackagesValue, 40},
+            {ReportColumn.RequestedBy, 41},
+            {ReportColumn.RegisteredBy, 42},
+            {ReportColumn.ApprovedBy, 43},
+            {ReportColumn.CurrentState, 44},
+            {ReportColumn.PrescriptionType, 45},
+            {ReportColumn.GenDate, 46},
+            {ReportColumn.PatientResponsibleHprId, 47},
+            {ReportColumn.LibResponsibleHprId, 48},
+            {ReportColumn.MedicationId, 49},
+            {ReportColumn.IsHeadOfHistoryChain, 50},
             {ReportColumn.M8Prescriber, 51},
             {ReportColumn.PrintoutDate, 52},
             {ReportColumn.DeliveryDate, 53},
